Each of the seven geq expression channels (luminance, chroma blue, chroma red, alpha, red, green, blue) can be set under a long or a short option name, and the two are stored separately. Code that wants a channel's expression must check both names, and code that replaces one can leave a conflicting expression behind under the other. Give callers one property per channel that reads the expression from whichever name holds it, preferring the long one, and that leaves only the assigned expression after a write. The existing properties must keep behaving as they do.

The geq filter accepts two names for each channel expression, and this class mirrors that literally. The property lum goes to Options.String["lum"], while the comment above lum_expr says it has its own key and that nothing is copied between them. The same pairing exists for chroma blue, chroma red, alpha, red, green and blue. As a faithful picture of the option table this is fine, but it leaves the idea of "the luminance expression" without any single place to live.

The cost shows up for code that did not build the filter itself. Suppose one part of a program sets lum to "255-p(X,Y)" and a later part wants to know which luminance expression is in force. Reading lum_expr gives nothing useful, because the text sits under the other key. The reader has to know both names and write its own fallback, and it has to do so for every channel it cares about.

Writing is worse, because it can go wrong quietly. If lum already holds "255-p(X,Y)" and someone assigns "128" to lum_expr, both keys now carry text for one channel. In ffmpeg the two names are alternative spellings of one setting, so which expression takes effect most likely depends on the order in which the options reach the filter. The class gives the caller no hint that this has happened.

I want one property per channel that speaks for the channel and not for a spelling. I call them LuminanceExpression, ChromaBlueExpression, ChromaRedExpression, AlphaExpression, RedExpression, GreenExpression and BlueExpression. The suffix keeps them clearly apart from the option-named properties and makes a clash with an inherited member unlikely, which a bare Alpha or Red would not do as well.

The tempting alternative is to make lum and lum_expr themselves share a value. I reject it because it changes what existing callers get: code that sets lum and then reads lum_expr would see a different answer, and whatever turns the stored options into arguments would see different keys. The option-named properties therefore stay exact views of their own keys, and the combined view sits beside them for callers who want it.

When reading, the long name wins and the short one is used only if the long one is null. With only lum set to "255-p(X,Y)", LuminanceExpression returns "255-p(X,Y)". With lum_expr at "128" and lum at "255-p(X,Y)", it returns "128". This is a fixed preference and not a forecast of what ffmpeg picks when both are present, and I say so in the comment so that nobody reads more into it.

When writing, the value always goes to the long key and the short key is cleared. Starting from lum at "255-p(X,Y)", assigning "128" through LuminanceExpression leaves lum_expr at "128" and lum at null. Doing the same through lum_expr alone leaves both texts in place. I considered writing to whichever key is already in use, but that makes the result depend on history, and it still needs a rule for the case where both are filled.

The order inside the write matters a little. I store the new value first and clear the short key second, so if the collection refuses the new value for some reason, the old expression has not already been thrown away. I also touch the short key only when it holds something. A filter that never used short names then does not get null assigned to a key it never mentioned.

Assigning null clears the channel. After LuminanceExpression is set to null, both keys have been set to null or were null to begin with, and the property reads back as null. That relies on the string collection treating a null assignment as "not set", which is what assigning null to lum already asks of it today. It probably does, but it is worth checking in the collection before relying on it to keep an option out of the arguments.

Empty strings deserve a decision too. The fallback tests for null only, so an empty lum_expr counts as a value and hides lum. I prefer that to treating empty as missing, because the class passes through whatever text it is given and does not judge expressions anywhere else. Guessing that an empty text means "look at the other name" would hide a caller's mistake.

The logic belongs in two small private methods taking the long and the short key, not in seven copies of the same fallback. The pairs are not regular enough to derive one key from the other: luminance pairs lum_expr with lum, but red pairs red_expr with r and alpha pairs alpha_expr with a. Passing both keys explicitly keeps each property readable and makes a wrong pairing easy to spot.

Interpolation also goes by two names, but I leave it out. Its values travel through Options.Int and not Options.String, and it probably has a default that an unset read might report. If so, a null-based fallback could mistake that default for a deliberate choice. The expression channels have no such trouble as long as an unset string reads as null, so I keep this to the seven of them.

The new properties are views over data that the option-named ones already expose, so I mark them Browsable(false) to keep a property grid from listing each channel a third time. Any code that walks all public properties by reflection, or a serializer that does the same, would still meet them, and that should be checked. Two existing comments also need attention: the file header describes every property as keyed by one option name, and the comment over lum_expr makes a similar claim for all expression properties.

Tests should cover each channel, since the likeliest slip is a mistyped or swapped key. For every pair I would set only the short name and read the channel, set both and expect the long one, then assign through the channel property and confirm the long key holds the value and the short one is null. One more case should assign null and find both keys empty, and another should confirm that assigning lum_expr directly still leaves lum alone.

@@ -5,6 +5,8 @@
  * static option definitions to VideoFilterBase, so every instance carries the same description.
  * Each property is a thin accessor over the inherited Options collection: expressions go through
  * Options.String and the interpolation choices through Options.Int, keyed by the option's name.
+ * The properties ending in Expression are the exception: each one spans the long and the short key
+ * of a single channel, so callers need not know under which name an expression was stored.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +73,10 @@
         public static OptionDefCollection OptionDefinitions {get;}
 
         /// <summary>
-        /// Each expression property reads and writes Options.String under its own key; lum_expr and
-        /// lum share a description but use separate keys, and this class never copies one into the
-        /// other.
+        /// Each property for a single option reads and writes Options.String under that key alone;
+        /// lum_expr and lum share a description but use separate keys, and assigning one leaves the
+        /// other as it is. LuminanceExpression and the other properties ending in Expression cover
+        /// both keys of their channel.
         /// </summary>
         [Description("Set luminance expression")]
         public string lum_expr
@@ -89,6 +92,18 @@
             set { Options.String["lum"] = value; }
         }
 
+        /// <summary>
+        /// The luminance expression under either name: reads lum_expr, then lum; writes lum_expr and
+        /// clears lum.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set luminance expression")]
+        public string LuminanceExpression
+        {
+            get { return ReadExpression("lum_expr", "lum"); }
+            set { WriteExpression("lum_expr", "lum", value); }
+        }
+
         [Description("Set chroma blue expression")]
         public string cb_expr
         {
@@ -103,6 +118,18 @@
             set { Options.String["cb"] = value; }
         }
 
+        /// <summary>
+        /// The chroma blue expression under either name: reads cb_expr, then cb; writes cb_expr and
+        /// clears cb.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set chroma blue expression")]
+        public string ChromaBlueExpression
+        {
+            get { return ReadExpression("cb_expr", "cb"); }
+            set { WriteExpression("cb_expr", "cb", value); }
+        }
+
         [Description("Set chroma red expression")]
         public string cr_expr
         {
@@ -117,6 +144,18 @@
             set { Options.String["cr"] = value; }
         }
 
+        /// <summary>
+        /// The chroma red expression under either name: reads cr_expr, then cr; writes cr_expr and
+        /// clears cr.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set chroma red expression")]
+        public string ChromaRedExpression
+        {
+            get { return ReadExpression("cr_expr", "cr"); }
+            set { WriteExpression("cr_expr", "cr", value); }
+        }
+
         [Description("Set alpha expression")]
         public string alpha_expr
         {
@@ -135,6 +174,18 @@
             set { Options.String["a"] = value; }
         }
 
+        /// <summary>
+        /// The alpha expression under either name: reads alpha_expr, then a; writes alpha_expr and
+        /// clears a.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set alpha expression")]
+        public string AlphaExpression
+        {
+            get { return ReadExpression("alpha_expr", "a"); }
+            set { WriteExpression("alpha_expr", "a", value); }
+        }
+
         [Description("Set red expression")]
         public string red_expr
         {
@@ -149,6 +200,17 @@
             set { Options.String["r"] = value; }
         }
 
+        /// <summary>
+        /// The red expression under either name: reads red_expr, then r; writes red_expr and clears r.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set red expression")]
+        public string RedExpression
+        {
+            get { return ReadExpression("red_expr", "r"); }
+            set { WriteExpression("red_expr", "r", value); }
+        }
+
         [Description("Set green expression")]
         public string green_expr
         {
@@ -163,6 +225,18 @@
             set { Options.String["g"] = value; }
         }
 
+        /// <summary>
+        /// The green expression under either name: reads green_expr, then g; writes green_expr and
+        /// clears g.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set green expression")]
+        public string GreenExpression
+        {
+            get { return ReadExpression("green_expr", "g"); }
+            set { WriteExpression("green_expr", "g", value); }
+        }
+
         [Description("Set blue expression")]
         public string blue_expr
         {
@@ -175,6 +249,43 @@
         {
             get { return Options.String["b"]; }
             set { Options.String["b"] = value; }
+        }
+
+        /// <summary>
+        /// The blue expression under either name: reads blue_expr, then b; writes blue_expr and
+        /// clears b.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Set blue expression")]
+        public string BlueExpression
+        {
+            get { return ReadExpression("blue_expr", "b"); }
+            set { WriteExpression("blue_expr", "b", value); }
+        }
+
+        /// <summary>
+        /// Prefers the long key and falls back to the short one only on null, so an empty string
+        /// counts as a value. With both keys set this is a fixed preference, not a statement about
+        /// which of the two ffmpeg would apply.
+        /// </summary>
+        private string ReadExpression(string longKey, string shortKey)
+        {
+            return Options.String[longKey] ?? Options.String[shortKey];
+        }
+
+        /// <summary>
+        /// Stores the value under the long key and then clears the short one, so the channel is left
+        /// with a single expression; null clears the channel.
+        /// </summary>
+        private void WriteExpression(string longKey, string shortKey, string value)
+        {
+            Options.String[longKey] = value;
+
+            // A short key that was never used is left untouched.
+            if (Options.String[shortKey] != null)
+            {
+                Options.String[shortKey] = null;
+            }
         }
 
         /// <summary>
